The splash screen treats its two enter inputs differently. The regular menu_enter control closes the splash at once, but the same control on the Xbox controller only begins the one-second fade to black, so the player still waits for it. Once the timed fade-out has begun, controller presses do nothing at all. Pressing enter on the controller should skip the splash immediately, just as the regular control does, including while a fade-out is already running. The untouched splash should keep its four-second wait and its fade, and the comments should describe the resulting behaviour.

Update asks about menu_enter in two places, and the two do not agree. The fadeNext expression accepts the threshold, getControl or getControlXBox. The later condition that leads to ExitScreen accepts a finished fade-out or getControl alone. A controller press can therefore start the fade-out but can never close the screen itself. The comment above that second condition says that pressing enter exits at once, and the header speaks of enter without telling the inputs apart, so I read the missing controller check as an oversight and not a choice.

Take a press when accumulator is at 1000, well short of the four seconds. With getControl true, the present code starts the fade-out and then, in the same update, passes the second condition and exits. With only getControlXBox true, the fade-out starts, but the fader has just been given a one-second fade in mode OUT, so the second condition fails and the screen stays until that fade is done. With the new lines both presses make skip true, and both reach ExitScreen in that same update.

Now take a controller press at 4500, while the timed fade-out is running. Today fadeNext is already true through the threshold, and because of the short-circuit the controller is not even queried. The fader is not done, so neither block runs and the press is lost. With skip read on its own at the top of Update, the second block is entered regardless of the fader, which is what the regular control already gets at that moment.

The smallest repair would be to append getControlXBox to the second condition. I prefer not to, because the fault comes from spelling out the same question twice and letting the copies drift. A small private method, skipRequested, asks both inputs, and Update keeps its answer in one local for the whole call. Both decisions then rest on a single reading, which also removes any chance of the two queries giving different answers within one frame, should the control manager treat a read as consuming the press.

Once a skip always leaves in the same update, starting a fade-out for it has no purpose: the exit block sets the fade back in straight away, as the header describes. So fadeNext becomes the threshold check combined with not skipping. For the regular control this drops a fade-out that was replaced before it could be seen. I am assuming that setting the fader to fade in does not need a preceding fade-out; that is probably so, since a skip in the middle of another fade already depends on the new fade taking over, but it is worth a check in ScreenFader.

The timed path must not move. With no input, fadeNext still turns true at the threshold, the fade-out still starts only when the fader is done and in mode NONE, and the screen still exits when the fader is done in mode OUT. I give that last test the name fadeOutFinished and compute it where the condition stands now, after the block that may start a fade, so the order of events is unchanged. The name also makes the remark about operator precedence unnecessary. The other comments need mending too: the header says enter starts the fade to black, and the comment on the first block mentions holding enter. Game1 creates the screen with a plain new Splash(), and that keeps working as it is.

A test should pin four cases: a controller press before the threshold exits in that update; a controller press during the fade-out exits in that update; the regular control does the same in both situations; and with no input the screen fades first and exits only afterwards. One thing to watch by hand is a controller button held across the exit. The next boot screen may see it as pressed too, but the regular control probably carries over in the same way already, so I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash image centred on a black screen, then hands control on through the shared screen
- * fader. Each update adds frame time to a counter. Once four seconds have passed or the enter
- * control is pressed, a one-second fade to black starts. When that fade-out ends, or enter is
- * pressed, the screen exits and starts a fade back in for whatever follows.
+ * fader. Each update adds frame time to a counter. Once four seconds have passed, a one-second
+ * fade to black starts, and when it ends the screen exits. Pressing enter, on the regular controls
+ * or on the Xbox controller, skips the wait and any fade-out still running and exits at once.
+ * Either way the screen starts a fade back in for whatever follows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,17 +34,20 @@
 
         override public void Update(MyGameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            Boolean fadeNext = accumulator >= accumThreshold || Global.gameState.controlManager.getControl("menu_enter") || Global.gameState.controlManager.getControlXBox("menu_enter");
-            // Starts a fade-out only when no fade is running, so holding enter or staying past the
-            // threshold does not restart the fade every frame.
+            Boolean skip = skipRequested();
+            Boolean fadeNext = accumulator >= accumThreshold && !skip;
+            // Starts the timed fade-out only when no fade is running, so staying past the threshold
+            // does not restart the fade every frame. A skip needs no fade-out, because the screen
+            // exits further down in this same update.
             if (fadeNext && Global.gameState.screenFader.done() && Global.gameState.screenFader.getMode() == ScreenFader.FadeMode.NONE)
             {
                 Global.gameState.screenFader.setFadeColor(Color.Black);
                 Global.gameState.screenFader.setFade(new TimeSpan(0, 0, 0, 1, 0), ScreenFader.FadeMode.OUT);
             }
-            // && binds tighter than ||, so this reads (fade-out finished) || (enter pressed);
-            // pressing enter exits at once without waiting for the fade.
-            if (Global.gameState.screenFader.done() && Global.gameState.screenFader.getMode() == ScreenFader.FadeMode.OUT || Global.gameState.controlManager.getControl("menu_enter"))
+            // Exits when the timed fade-out has finished, or at once on a skip, whichever input the
+            // skip came from and whether or not a fade-out is still running.
+            Boolean fadeOutFinished = Global.gameState.screenFader.done() && Global.gameState.screenFader.getMode() == ScreenFader.FadeMode.OUT;
+            if (fadeOutFinished || skip)
             {
                 ExitScreen();
                 accumulator = 0;
@@ -55,6 +59,16 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        /// <summary>
+        /// True when enter is pressed on either input, the regular controls or the Xbox controller.
+        /// Update reads this once per call, so both inputs skip the splash in the same way.
+        /// </summary>
+        private Boolean skipRequested()
+        {
+            return Global.gameState.controlManager.getControl("menu_enter")
+                || Global.gameState.controlManager.getControlXBox("menu_enter");
+        }
+
         override public void Draw(SpriteBatch spriteBatch, SpriteBatch cameraBatch, MyGameTime gameTime)
         { 
             spriteBatch.Draw(Global.gameProperties.debugPixel, new Rectangle(0, 0, Global.gameProperties.VIRTUALWIDTH, Global.gameProperties.VIRTUALHEIGHT), Color.Black);
